VCValidPart repeats the text of each attribute name in its registration, its getter and its setter, although it already publishes the same names as constants. A typing slip in any of these copies compiles and only shows at run time. The "Parent" association name is repeated in the same way. The text lengths 1, 20 and 18 and the AmountIndicator codes 'I' and 'N' are not available to calling code at all, so callers have to retype them. Each of these facts should be defined once and be readable by callers. Names, lengths, stored values and existing members must stay as they are.

VCValidPart is a thin typed layer over a string-keyed attribute collection. InitialiseAttributes registers ten attributes by name, and each typed property then reads and writes Attributes under that same name. Because every name is a literal, it is written three times inside the class: once in AddAttributeInfo, once in the getter and once in the setter. For ten attributes that makes thirty literals which have to agree, and nothing but care keeps them in agreement.

The cause is not that a shared definition is missing. The nested static class Attribute already offers the names as constants, for example Amount = "Amount" and AmountBINP = "AmountBINP". It is there for outside code, but the class does not use it for its own work. So the constants are a fourth copy of each name, and they could drift away from the name that is really registered without any sign at compile time.

A concrete case shows the weakness. Suppose somebody touches the IsCalmeZa getter and types Attributes["IsCalmeza"]. Under the present lines this compiles. What happens next depends on how the collection treats an unknown key, which is probably an exception or a null, and either one appears only when the getter runs. If the getter uses Attribute.IsCalmeZa, the same slip is a reference to a constant that does not exist, and the compiler rejects it.

The association has the same shape on a smaller scale. The text "Parent" stands in both class-level Association declarations and in both accessors of the Parent property, while Association.Parent holds it too. I treat it together with the attributes, because leaving it would keep one string-keyed name outside the rule that the rest of the class now follows.

The second half of the need concerns facts that have no name at all. AddAttributeInfo receives 1 for AmountIndicator, 20 for DescriptionText and 18 for PartNumber, and 0 for every attribute that is not a string. The second argument is therefore most likely the maximum text length. Code that prepares a part number before assigning it can only repeat the 18, and it will not notice if the registration changes later. I give the three lengths a small public class, AttributeLength, and the registration reads from it.

AmountIndicator has a similar gap. Its documentation says that 'I' means information is available and 'N' means that none is, but those letters exist only in the comment. Any caller that sets or compares the value has to type the letter. AmountIndicatorCode gives the two codes readable names. They are strings and not chars, because the property is a string, so they can be assigned and compared without conversion.

I considered turning AmountIndicator into an enum, which the MaterialType property might suggest. That would change the type of a public property. VCValidPartDataObject copies AmountIndicator to and from its own field, so it would no longer compile unless it were changed as well, and the registered type typeof(string) would have to change with the stored value. String constants give callers the readable names without touching any of that.

I also considered a pair of generic private helpers that take the name and do the cast. They would shorten the accessors, but the string properties use the as operator while the others use a direct cast, and these differ when the stored object has an unexpected type: as gives null and a cast throws. One helper would blur that difference, and two would add indirection for little gain. Keeping each accessor as it is and replacing only the key solves the actual problem.

Name lookup needs some attention. Inside the class body, the simple name Attribute finds the nested class before System.Attribute, even though the file imports System, and its declaration in VCValidPart itself means that it also wins over the nested class inherited from VCPart. Association.Parent resolves in the same manner inside the Parent property. The class-level declarations stand outside the class body, so the constant has to be written there as VCValidPart.Association.Parent. A constant string is a valid argument for an attribute declaration, so this compiles as the literal did.

Results stay the same because all of these are compile-time constants. Setting AmountBINP on a part today stores the value under the key "AmountBINP". With Attribute.AmountBINP the compiler puts in the same text, so the key is again "AmountBINP", and the getter casts the same object to Currency. The registration of the part number passes "PartNumber", 18 and typeof(string) before and after, because AttributeLength.PartNumber is 18. The length is also still a constant expression, so it fits whatever integer parameter AddAttributeInfo declares, exactly as the literal does.

The properties keep their names, types and accessors, so the copying code in VCValidPartDataObject goes on compiling and receives the same values. The class also gets no new instance fields, since constants belong to the type. Serializable instances therefore keep the same shape, and nothing in the persistence declaration "VCVAPR" is affected.

I do not add any checks. It is tempting to reject an AmountIndicator other than the two codes, or a text that is longer than its registered length, now that both limits have names. The present setters pass the value straight on, and whether the underlying attribute already checks the length still has to be verified. A new exception in a setter could break callers that work today, so the constants inform callers and enforce nothing.

One thing remains outside this class. VCValidPartIsNull receives the same Attributes collection and probably looks up the names itself, so whether it uses literals should be checked separately. Public constants are also copied into the assemblies that use them, so a later change to a length or a code would require dependent assemblies to be rebuilt. The names in Attribute already carry that property, so this is no new kind of risk here.

A test should construct a VCValidPart, set each of the ten properties to a distinct value and read it back both through the property and through Attributes with the literal name. Using the literal in the test matters, because a test built on the constants alone would still pass if a constant's text were altered by accident. A second test should pin the lengths to 1, 20 and 18 and the codes to "I" and "N". Setting Parent and reading it back covers the association accessors, and a check of the declared role name "Parent" on the type covers the two declarations.

@@ -10,8 +10,8 @@
   /// </summary>
   [Serializable()]
   [PersistenceInfo("OBID", "VCVAPR")]
-  [Association("Parent", "VCValidPart", 1, AggregationType.Composite, true)]
-  [Association("Parent", "VCValidPart", 0, AggregationType.Composite, false)]
+  [Association(VCValidPart.Association.Parent, "VCValidPart", 1, AggregationType.Composite, true)]
+  [Association(VCValidPart.Association.Parent, "VCValidPart", 0, AggregationType.Composite, false)]
   public class VCValidPart : VCPart
   {
     private VCValidPartIsNull m_IsNull;
@@ -20,16 +20,16 @@
 
     private void InitialiseAttributes()
     {
-      AddAttributeInfo("Amount", 0, typeof(Currency));
-      AddAttributeInfo("AmountBINP", 0, typeof(Currency));
-      AddAttributeInfo("AmountIndicator", 1, typeof(string));
-      AddAttributeInfo("BettermentDeductionPcnt", 0, typeof(int));
-      AddAttributeInfo("ChangeAmount", 0, typeof(Currency));
-      AddAttributeInfo("DescriptionText", 20, typeof(string));
-      AddAttributeInfo("IsCalmeZa", 0, typeof(bool));
-      AddAttributeInfo("MaterialType", 0, typeof(MaterialTypeEnum));
-      AddAttributeInfo("OemAmt", 0, typeof(Currency));
-      AddAttributeInfo("PartNumber", 18, typeof(string));
+      AddAttributeInfo(Attribute.Amount, 0, typeof(Currency));
+      AddAttributeInfo(Attribute.AmountBINP, 0, typeof(Currency));
+      AddAttributeInfo(Attribute.AmountIndicator, AttributeLength.AmountIndicator, typeof(string));
+      AddAttributeInfo(Attribute.BettermentDeductionPcnt, 0, typeof(int));
+      AddAttributeInfo(Attribute.ChangeAmount, 0, typeof(Currency));
+      AddAttributeInfo(Attribute.DescriptionText, AttributeLength.DescriptionText, typeof(string));
+      AddAttributeInfo(Attribute.IsCalmeZa, 0, typeof(bool));
+      AddAttributeInfo(Attribute.MaterialType, 0, typeof(MaterialTypeEnum));
+      AddAttributeInfo(Attribute.OemAmt, 0, typeof(Currency));
+      AddAttributeInfo(Attribute.PartNumber, AttributeLength.PartNumber, typeof(string));
       SetRootEntityType(typeof(VCPart));
     }
 
@@ -44,8 +44,8 @@
     /// </summary>
     public Currency Amount
     {
-      get { return (Currency)Attributes["Amount"].Value; }
-      set { Attributes["Amount"].Value = value; }
+      get { return (Currency)Attributes[Attribute.Amount].Value; }
+      set { Attributes[Attribute.Amount].Value = value; }
     }
 
     /// <summary>
@@ -53,20 +53,20 @@
     /// </summary>
     public Currency AmountBINP
     {
-      get { return (Currency)Attributes["AmountBINP"].Value; }
-      set { Attributes["AmountBINP"].Value = value; }
+      get { return (Currency)Attributes[Attribute.AmountBINP].Value; }
+      set { Attributes[Attribute.AmountBINP].Value = value; }
     }
 
 
     /// <summary>
     /// Indicates if there is any information about that specific part
-    /// available. ('I' = Information available, 'N' = no information
-    /// available)
+    /// available. The two possible values are defined in
+    /// AmountIndicatorCode.
     /// </summary>
     public string AmountIndicator
     {
-      get { return Attributes["AmountIndicator"].Value as string; }
-      set { Attributes["AmountIndicator"].Value = value; }
+      get { return Attributes[Attribute.AmountIndicator].Value as string; }
+      set { Attributes[Attribute.AmountIndicator].Value = value; }
     }
 
 
@@ -76,8 +76,8 @@
     /// </summary>
     public int BettermentDeductionPcnt
     {
-      get { return (int)Attributes["BettermentDeductionPcnt"].Value; }
-      set { Attributes["BettermentDeductionPcnt"].Value = value; }
+      get { return (int)Attributes[Attribute.BettermentDeductionPcnt].Value; }
+      set { Attributes[Attribute.BettermentDeductionPcnt].Value = value; }
     }
 
 
@@ -86,8 +86,8 @@
     /// </summary>
     public Currency ChangeAmount
     {
-      get { return (Currency)Attributes["ChangeAmount"].Value; }
-      set { Attributes["ChangeAmount"].Value = value; }
+      get { return (Currency)Attributes[Attribute.ChangeAmount].Value; }
+      set { Attributes[Attribute.ChangeAmount].Value = value; }
     }
 
     /// <summary>
@@ -96,8 +96,8 @@
     /// </summary>
     public string DescriptionText
     {
-      get { return Attributes["DescriptionText"].Value as string; }
-      set { Attributes["DescriptionText"].Value = value; }
+      get { return Attributes[Attribute.DescriptionText].Value as string; }
+      set { Attributes[Attribute.DescriptionText].Value = value; }
     }
 
 
@@ -106,8 +106,8 @@
     /// </summary>
     public bool IsCalmeZa
     {
-      get { return (bool)Attributes["IsCalmeZa"].Value; }
-      set { Attributes["IsCalmeZa"].Value = value; }
+      get { return (bool)Attributes[Attribute.IsCalmeZa].Value; }
+      set { Attributes[Attribute.IsCalmeZa].Value = value; }
     }
 
 
@@ -116,8 +116,8 @@
     /// </summary>
     public MaterialTypeEnum MaterialType
     {
-      get { return (MaterialTypeEnum)Attributes["MaterialType"].Value; }
-      set { Attributes["MaterialType"].Value = value; }
+      get { return (MaterialTypeEnum)Attributes[Attribute.MaterialType].Value; }
+      set { Attributes[Attribute.MaterialType].Value = value; }
     }
 
 
@@ -133,8 +133,8 @@
     /// </summary>
     public Currency OemAmt
     {
-      get { return (Currency)Attributes["OemAmt"].Value; }
-      set { Attributes["OemAmt"].Value = value; }
+      get { return (Currency)Attributes[Attribute.OemAmt].Value; }
+      set { Attributes[Attribute.OemAmt].Value = value; }
     }
 
 
@@ -147,14 +147,14 @@
     /// </summary>
     public string PartNumber
     {
-      get { return Attributes["PartNumber"].Value as string; }
-      set { Attributes["PartNumber"].Value = value; }
+      get { return Attributes[Attribute.PartNumber].Value as string; }
+      set { Attributes[Attribute.PartNumber].Value = value; }
     }
 
     new public VCValidPart Parent
 	{
-      get { return (VCValidPart)Associated["Parent"].AsObject; }
-      set { Associated["Parent"].AsList.Replace(value); }
+      get { return (VCValidPart)Associated[Association.Parent].AsObject; }
+      set { Associated[Association.Parent].AsList.Replace(value); }
 	}
 
     new public static class Association
@@ -162,6 +162,38 @@
       public const string Parent = "Parent";
     }
 
+    /// <summary>
+    /// Lengths of the text attributes, as registered in InitialiseAttributes.
+    /// All other attributes of this class are registered with length 0.
+    /// </summary>
+    public static class AttributeLength
+    {
+      public const int AmountIndicator = 1;
+      public const int DescriptionText = 20;
+      public const int PartNumber = 18;
+    }
+
+    /// <summary>
+    /// The possible values of AmountIndicator.
+    /// </summary>
+    public static class AmountIndicatorCode
+    {
+      /// <summary>
+      /// Information about the part is available.
+      /// </summary>
+      public const string InformationAvailable = "I";
+
+      /// <summary>
+      /// No information about the part is available.
+      /// </summary>
+      public const string NoInformationAvailable = "N";
+    }
+
+    /// <summary>
+    /// Names of the attributes. InitialiseAttributes and the properties
+    /// of this class use these constants as well, so that each name is
+    /// defined only here.
+    /// </summary>
     new public static class Attribute
     {
       public const string Amount = "Amount";
